The test helper that reaches a connector's private steps by name picks a method by name and argument count alone. When a step has two overloads of the same length, the tests may run the wrong one or stop with a conversion error that says nothing about the step. Make the helper choose the step the given arguments actually fit, prefer the member nearest to the connector's own type, and explain clearly what it looked for when nothing fits. Failures inside a step should keep their own stack trace. Cover the helper's rules with tests.

ConnectorKit is the foundation these tests stand on. Nothing checks its string names at compile time, so the helper has to be strict and talkative at run time. At the moment it is neither, and the weakest part is Call.

Call walks from the target's type to its bases and, at each one, takes the first method whose name matches and whose parameter count equals the number of arguments. The argument types play no part. Whichever overload reflection happens to list first wins, and that order is not something a test should rest on.

Take a type with Pick(int) and Pick(string), called with "a". Both have one parameter, so the present lookup accepts whichever comes first. If that is the int one, Invoke throws an ArgumentException about converting a string, and the message does not name Pick. If the parameters were object and string instead, nothing would throw at all: the object overload could simply run, and the test would assert on the wrong step's answer. With the new lookup, "a" reaches Pick(string) in either listing order.

I do not want to write overload resolution by hand. The platform has it in Type.DefaultBinder, whose BindToMethod weighs candidates against real arguments, prefers the more specific parameter type, allows widening such as int to long, and throws AmbiguousMatchException when it cannot decide. Demanding an exact IsInstanceOfType match would be shorter, but it would refuse an int for a long parameter, which Invoke accepts today, so I let the binder judge.

There is one wrinkle with null. The binder treats a null argument as fitting every parameter, so Pick(int) and Pick(string) with a null would look ambiguous, although C# would only consider the string one. I therefore drop candidates where a null would land on a non-nullable value type before asking the binder. The consequence is that a null for an int parameter is no longer quietly turned into zero by Invoke. It becomes a missing step, which I think is right, since no C# caller could write it.

The walk also needs care. With the present flags each type reports its inherited non-private members as well, so a member that hides a base member can show up next to the one it hides. For properties that can end in an AmbiguousMatchException from GetProperty in Get. Asking each type only for what it declares itself, nearest type first, removes the overlap. If the nearest type has the name but no overload that fits, the walk carries on upwards. For example, Pick with a Version finds nothing suitable among int and string on the derived type and goes on to the base type's Pick(Version).

The walk is written out three times, in Call, Set and Get. Since all three should follow the same nearest-first rule, I put it in one iterator and give it one flag set that includes DeclaredOnly. The old flag constant is private to the class, so replacing it affects nobody else.

When no overload fits, the exception stays a MissingMethodException, but with a useful message: the step with the types of the arguments passed, followed by every method declared under that name. For Pick with 1.5 it says that the type has no Pick(Double) and lists the three that exist. Today the same call goes to Invoke and comes back as an ArgumentException, so the exception type changes for that mistake. I accept that, because the arguments really do match no step.

Exceptions thrown by a step are unwrapped today with throw ex.InnerException, which restarts the stack trace inside the helper. Anyone reading a failing test then sees Call and not the connector line that threw. ExceptionDispatchInfo rethrows the same exception with its trace intact, so the types that tests assert on do not change. Get reads properties through GetValue, which wraps a getter's exception in TargetInvocationException. Sending the getter through the same invoking helper makes Get consistent with Call.

Task results deserve a closer look. Call reads Result from the run-time type of the returned task. An async method declared as plain Task can hand back an object that is generic underneath, so the caller may receive an internal placeholder and not null. Reading the property from the method's declared return type settles it: Task&lt;int&gt; gives the number and Task gives null.

Set keeps its order of backing field first, then a field with the given name. The only thing I add is context: when the value does not suit the field, the ArgumentException names the type, the member and both types, and the original goes along as its inner exception. I leave a null into a value-type field alone, because SetValue accepts it and no message is being lost there.

I considered a generic Call that returns a typed result, so that call sites could shed their casts. It would touch a good part of the tests and would not solve the selection problem, so I leave the signatures of Call, Set and Get as they are. Existing callers should need no change, with the one caveat that a call relying on an overload its arguments do not best fit would now land elsewhere, which is exactly the fault I want exposed.

The helper's own rules need tests that do not depend on any connector. A small pair of nested classes, Root and Leaf, is enough. They should pin selection by type, the null case, widening, preference for string over object, going up to the base, the override winning, and refusal when a null fits both a string and a Version.

The remaining checks cover what comes back and what failures say: an awaited number against null for a plain task, an InvalidOperationException whose trace still mentions Leaf.Fail, the missing-step message with its list of alternatives, the hiding property read from the nearest type, and the member name in a rejected assignment. I have the task steps complete synchronously, because the helper blocks on them and I do not want the result to depend on how the test runner schedules continuations.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -28,11 +29,13 @@
 {
     /// <summary>
     /// Connectors open the portal database in their constructor, so these tests take an instance
-    /// without running it and reach the connector's own private steps by name.
+    /// without running it and reach the connector's own private steps by name. Overloads are told
+    /// apart by the arguments, and the member nearest to the target's own type wins.
     /// </summary>
     internal static class ConnectorKit
     {
-        private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        // Only what a type declares itself; Lineage supplies the base types, nearest first.
+        private const BindingFlags Own = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         internal static T Bare<T>(string configuration = null) where T : Connector
         {
@@ -43,49 +46,150 @@
             return connector;
         }
 
+        private static IEnumerable<Type> Lineage(object target)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType) yield return type;
+        }
+
+        // The binder lets null fit any parameter, so value types that cannot be null are ruled out here.
+        private static bool Takes(ParameterInfo[] parameters, object[] args) =>
+            parameters.Length == args.Length &&
+            parameters.Zip(args, (p, a) => a != null || !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null).All(fits => fits);
+
+        // The best fit among the candidates, or null when the arguments fit none of them.
+        private static MethodInfo Bind(MethodInfo[] candidates, ref object[] args)
+        {
+            if (candidates.Length == 0) return null;
+            try { return (MethodInfo)Type.DefaultBinder.BindToMethod(Own, candidates, ref args, null, null, null, out _); }
+            catch (MissingMethodException) { return null; }
+        }
+
+        // Throws what the member itself threw, with its own stack trace.
+        private static object Invoke(MethodInfo method, object target, object[] args)
+        {
+            try { return method.Invoke(target, args); }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
         internal static object Call(object target, string method, params object[] args)
         {
-            for (var type = target.GetType(); type != null; type = type.BaseType)
-            {
-                var found = type.GetMethods(All).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
-                if (found != null)
-                {
-                    try
-                    {
-                        var result = found.Invoke(target, args);
-                        if (result is Task task)
-                        {
-                            task.GetAwaiter().GetResult();
-                            return result.GetType().GetProperty("Result")?.GetValue(result);
-                        }
-                        return result;
-                    }
-                    catch (TargetInvocationException ex) { throw ex.InnerException; }
-                }
-            }
-            throw new MissingMethodException(target.GetType().Name, method);
+            foreach (var type in Lineage(target))
+            {
+                var found = Bind(type.GetMethods(Own).Where(m => m.Name == method && Takes(m.GetParameters(), args)).ToArray(), ref args);
+                if (found == null) continue;
+
+                var result = Invoke(found, target, args);
+                if (!(result is Task task)) return result;
+                task.GetAwaiter().GetResult();
+                // Read through the declared type: a step declared as plain Task has no result.
+                return found.ReturnType.GetProperty("Result")?.GetValue(result);
+            }
+
+            var named = Lineage(target).SelectMany(t => t.GetMethods(Own)).Where(m => m.Name == method).Select(m => $"{m.DeclaringType.Name}: {m}").ToList();
+            throw new MissingMethodException($"{target.GetType().Name} has no {method}({string.Join(", ", args.Select(a => a?.GetType().Name ?? "null"))}). " +
+                (named.Count == 0 ? "Nothing has that name." : "Declared under that name: " + string.Join("; ", named)));
         }
 
         internal static void Set(object target, string name, object value)
         {
-            for (var type = target.GetType(); type != null; type = type.BaseType)
-            {
-                var field = type.GetField($"<{name}>k__BackingField", All) ?? type.GetField(name, All);
-                if (field != null) { field.SetValue(target, value); return; }
+            foreach (var type in Lineage(target))
+            {
+                var field = type.GetField($"<{name}>k__BackingField", Own) ?? type.GetField(name, Own);
+                if (field == null) continue;
+                try { field.SetValue(target, value); return; }
+                catch (ArgumentException ex) { throw new ArgumentException($"{type.Name}.{name} is of type {field.FieldType.Name} and cannot hold {value?.GetType().Name}.", ex); }
             }
             throw new MissingFieldException(target.GetType().Name, name);
         }
 
         internal static object Get(object target, string name)
         {
-            for (var type = target.GetType(); type != null; type = type.BaseType)
-            {
-                var prop = type.GetProperty(name, All);
-                if (prop != null) return prop.GetValue(target);
-                var field = type.GetField(name, All);
+            foreach (var type in Lineage(target))
+            {
+                var getter = type.GetProperty(name, Own)?.GetMethod;
+                if (getter != null) return Invoke(getter, target, new object[0]);
+                var field = type.GetField(name, Own);
                 if (field != null) return field.GetValue(target);
             }
             throw new MissingMemberException(target.GetType().Name, name);
+        }
+    }
+
+    public class ConnectorKitTests
+    {
+        private class Root
+        {
+            public object Shared { get; set; } = "root";
+            private string Pick(Version version) => "version " + version;
+            protected virtual string Who() => "root";
+        }
+
+        private class Leaf : Root
+        {
+            public new string Shared { get; set; } = "leaf";
+            private int Limit { get; set; }
+            private string Pick(int number) => "number " + number;
+            private string Pick(string text) => "text " + (text ?? "none");
+            private string Widest(object any) => "object";
+            private string Widest(string text) => "string";
+            private string Either(string text) => "string";
+            private string Either(Version version) => "version";
+            private long Ticks(long ticks) => ticks;
+            protected override string Who() => "leaf";
+            private Task<int> Count() => Task.FromResult(3);
+            private async Task Wait() => await Task.CompletedTask;
+            private string Fail() => throw new InvalidOperationException("step");
+        }
+
+        // The arguments choose the overload, base types are tried when the nearest has no fit, and
+        // a call that fits two overloads equally well is refused.
+        [Fact]
+        public void CallPicksTheOverloadTheArgumentsFit()
+        {
+            var leaf = new Leaf();
+
+            Assert.Equal("number 1", ConnectorKit.Call(leaf, "Pick", 1));
+            Assert.Equal("text a", ConnectorKit.Call(leaf, "Pick", "a"));
+            Assert.Equal("text none", ConnectorKit.Call(leaf, "Pick", (object)null));
+            Assert.Equal("version 1.2", ConnectorKit.Call(leaf, "Pick", new Version(1, 2)));
+            Assert.Equal("string", ConnectorKit.Call(leaf, "Widest", "a"));
+            Assert.Equal("object", ConnectorKit.Call(leaf, "Widest", 1));
+            Assert.Equal(3L, ConnectorKit.Call(leaf, "Ticks", 3));
+            Assert.Equal("leaf", ConnectorKit.Call(leaf, "Who"));
+            Assert.Throws<AmbiguousMatchException>(() => ConnectorKit.Call(leaf, "Either", (object)null));
+        }
+
+        // Tasks are awaited, a plain one gives null; failures keep their trace or name the step.
+        [Fact]
+        public void CallReportsResultsAndFailuresOfTheStep()
+        {
+            var leaf = new Leaf();
+
+            Assert.Equal(3, ConnectorKit.Call(leaf, "Count"));
+            Assert.Null(ConnectorKit.Call(leaf, "Wait"));
+            Assert.Contains("Leaf.Fail", Assert.Throws<InvalidOperationException>(() => ConnectorKit.Call(leaf, "Fail")).StackTrace);
+            var missing = Assert.Throws<MissingMethodException>(() => ConnectorKit.Call(leaf, "Pick", 1.5)).Message;
+            Assert.Contains("Leaf has no Pick(Double)", missing);
+            Assert.Contains("Root: ", missing);
+        }
+
+        // A hiding property is read from the nearest type; a value of the wrong type names its member.
+        [Fact]
+        public void SetAndGetUseTheNearestMember()
+        {
+            var leaf = new Leaf();
+            ConnectorKit.Set(leaf, "Shared", "new");
+            ConnectorKit.Set(leaf, "Limit", 4);
+
+            Assert.Equal("new", ConnectorKit.Get(leaf, "Shared"));
+            Assert.Equal("root", ((Root)leaf).Shared);
+            Assert.Equal(4, ConnectorKit.Get(leaf, "Limit"));
+            Assert.Contains("Leaf.Limit", Assert.Throws<ArgumentException>(() => ConnectorKit.Set(leaf, "Limit", "x")).Message);
+            Assert.Throws<MissingFieldException>(() => ConnectorKit.Set(leaf, "Absent", 1));
         }
     }
 
